Calling AddCommunityCards or AddPlayerControls a second time does not rebuild anything. It appends a complete second set of controls to MainGridLayout. The old slots, deal images or seat grid stay behind, still drawn, under or over the new ones. The new set also lands at the end of the child list, so a rebuilt card layer ends up on top of the seats. Calling either method again should replace its own layer: the same number of children as before, nothing left from the earlier call, and the same depth relative to the other layer.

Today both methods only ever add. AddCommunityCards builds five upper CSTImageFrame slots, five Opacity-0 deal images bound to "TableDealCard" and five RIT slots. Each goes into MainGridLayout with Children.Add at row 0, span 2, column 0. AddPlayerControls builds a one-cell grid holding ten hidden seats and adds that grid to the same cell. The header comment already admits the consequence: a second call leaves two sets in MainGridLayout. The fields TableCard1 and the others then point at the new controls, while the earlier ones remain as orphans that nobody can reach through the page any more.

The constructor calls AddCommunityCards and then AddPlayerControls, so the first build produces cards first and the seat grid after them, on top. That first build is correct and must stay exactly as it is. The problem only shows on any later call, for example a reset between hands. Such code would probably live elsewhere in this partial class, and it still has to be checked whether it exists yet. Making the methods safe to call again is what lets such a reset rely on them.

Take a concrete case. The card layer starts at some position k in MainGridLayout.Children, so its fifteen elements occupy k to k+14 and playercontrolset sits at k+15. Calling AddCommunityCards again today appends fifteen new elements at k+16 to k+30. The old fifteen stay where they are. The new blank slots draw above the seat grid, so the seats are partly covered by card frames. The old upper slots, if they held values, may still show through wherever the new frames are transparent.

With the change, the same call first removes the fifteen old elements. That leaves playercontrolset at k and a count of k+1. The call records k as the rebuild position and k+1 as the index where new children begin. It then builds the fifteen new elements exactly as before, so they land at k+1 to k+15. Finally it moves that block down to k to k+14, which pushes playercontrolset back to k+15. The count and the order are the same as after the first build.

I prefer removing and then moving the new block over two other approaches. One is to reuse the existing controls and just reset their values. That is tempting because SetCardValue with CLEARIMAGE already exists. But the deal images carry Opacity, TranslationX and TranslationY state, the seats carry PlayerControlState, and there is no single reset for all of them in these lines. Building fresh controls keeps the method's meaning, "everything starts from the defaults", intact.

The other option is to remove the old set and simply append the new one. That would fix the duplication but silently change the z-order between layers, which the comments in AddPlayerControls explicitly depend on.

The build code itself stays untouched. Only two surrounding steps are new. In AddCommunityCards, the removal goes in front of the defualtCardYLocation assignment and covers all fifteen fields in the order they were added. It also records MainGridLayout.Children.Count as firstNewIndex. After the last RIT SetCardValue call, one MoveNewCardLayerTo call does the repositioning. AddPlayerControls gets the same pair around its container: removal of the old playercontrolset before the new grid is created, and the move right after the existing Children.Add.

RemoveFromCardLayer takes the view and a ref int. On the very first call from the constructor every field is still null, so it must return early on null rather than ask the grid for an index. It also returns when IndexOf gives -1, in case something else already took the view out. Otherwise it calls RemoveAt and keeps the smallest index it has seen.

Tracking the minimum is correct even though indices shift as elements leave. When the old block is contiguous and starts at k, its first element is removed at k and every later one is also found at k or above. So the minimum is k, the start of the old block, whatever order the removals happen in.

MoveNewCardLayerTo does nothing when rebuildIndex is negative, which is the first-call case, so the constructor path behaves byte for byte as today. It also does nothing when rebuildIndex is not below firstNewIndex. In that case the new block is already where it belongs, for example when the old layer was the last thing in the grid.

Otherwise MoveNewCardLayerTo walks the new block in order. For each element it takes the child at firstNewIndex + i, calls RemoveAt at that index and inserts the child at rebuildIndex + i. After step i, the remaining new children are back at their original indices, because the removal shifted them down by one and the insertion in front shifted them up by one again. A quick check with [A B C N1 N2], rebuild index 1 and first new index 3 gives [A N1 B C N2] and then [A N1 N2 B C], which is the intended result.

The order inside the card layer is preserved, so the comments about TableCard05 drawing above the other deal images and RIT slot 1 being the last slot added remain true. The Grid.SetRow, SetRowSpan and SetColumn values are attached properties on the views themselves. They survive the remove and insert, so the moved views keep their cell.

Some comments need mending. The header comment's claim about a second call leaving two sets becomes false, so I rewrite it to describe append-on-first-call and rebuild-in-place afterwards. I also make its z-order sentence talk about position in MainGridLayout rather than time of adding. The comment before the container's Add in AddPlayerControls still holds for the first call. I extend it to say that a rebuild keeps the place the old container had.

There are a few edge cases. If only AddPlayerControls is called again, nothing in the card layer moves and the seats return at their old depth. If a caller reorders the grid between calls so the old card elements are no longer contiguous, the new block is gathered at the lowest old position. That seems the most reasonable choice. Other partial files presumably reach the controls through the same fields, so they pick up the new instances after a rebuild. Anything that cached an old instance in a local would need checking.

A test should build the page, record MainGridLayout.Children.Count together with the indices of TableCard5 and playercontrolset, and call AddCommunityCards again. It should then assert the same count, that the old TableCard5 instance is no longer a child, and that the new TableCard5 sits at the old index below playercontrolset. The same applies to AddPlayerControls.

@@ -4,9 +4,10 @@
  * plus five invisible Image elements bound to "TableDealCard". All of them go into the same cell
  * of MainGridLayout, so they are told apart only by their X/Y offsets. AddPlayerControls stacks
  * ten hidden seat controls in a one-cell grid and adds that grid to the same cell. Each call
- * creates fresh controls and appends them, so calling a method twice leaves two sets in
- * MainGridLayout. Grid children draw in the order they were added, so whatever is added later sits
- * on top.
+ * creates fresh controls. On the first call they are appended; a later call first takes the set an
+ * earlier call built out of MainGridLayout and puts the new set back at the position the old one
+ * held, so a layer is rebuilt rather than doubled. Grid children draw in the order they sit in
+ * MainGridLayout, so whatever sits later is on top.
  */
 using System;
 
@@ -23,6 +24,40 @@
 {
 	public partial class GameTableHandVisualizer : ContentPage
 	{
+		// Takes an element built by an earlier call out of MainGridLayout. The lowest position
+		// any removed element held is kept in rebuildIndex, so the new set can go back there.
+		// Fields that were never filled are null on the first call and are skipped.
+		private void RemoveFromCardLayer(View view, ref int rebuildIndex)
+		{
+			if (view == null)
+				return;
+
+			int index = MainGridLayout.Children.IndexOf(view);
+			if (index < 0)
+				return;
+
+			MainGridLayout.Children.RemoveAt(index);
+			if (rebuildIndex < 0 || index < rebuildIndex)
+				rebuildIndex = index;
+		}
+
+		// Moves the children appended from firstNewIndex onwards so that they start at
+		// rebuildIndex, keeping their order. Nothing moves on a first build (rebuildIndex < 0) or
+		// when the new set already sits where the old one was.
+		private void MoveNewCardLayerTo(int firstNewIndex, int rebuildIndex)
+		{
+			if (rebuildIndex < 0 || rebuildIndex >= firstNewIndex)
+				return;
+
+			int newCount = MainGridLayout.Children.Count - firstNewIndex;
+			for (int i = 0; i < newCount; i++)
+			{
+				View view = MainGridLayout.Children[firstNewIndex + i];
+				MainGridLayout.Children.RemoveAt(firstNewIndex + i);
+				MainGridLayout.Children.Insert(rebuildIndex + i, view);
+			}
+		}
+
 		public void AddCommunityCards()
 		{                       
 			// Both values are in pixels and are converted to device units at each use.
@@ -32,6 +67,27 @@
 			const double cw = 132.6;
 			const double offset = 5;
          
+			// A second call rebuilds the card layer: the controls from the earlier call come out
+			// first, in the order they were added, and the new set is moved back to the position
+			// the old one held once it is built, so its depth relative to the seats stays the same.
+			int rebuildIndex = -1;
+			RemoveFromCardLayer(TableCard5, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard4, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard3, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard2, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard1, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard01, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard02, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard03, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard04, ref rebuildIndex);
+			RemoveFromCardLayer(TableCard05, ref rebuildIndex);
+			RemoveFromCardLayer(TableRITCard5, ref rebuildIndex);
+			RemoveFromCardLayer(TableRITCard4, ref rebuildIndex);
+			RemoveFromCardLayer(TableRITCard3, ref rebuildIndex);
+			RemoveFromCardLayer(TableRITCard2, ref rebuildIndex);
+			RemoveFromCardLayer(TableRITCard1, ref rebuildIndex);
+			int firstNewIndex = MainGridLayout.Children.Count;
+
 			// This must be set before the deal images below, because they copy it into their
 			// TranslationY. With a DisplayScaleY of 1.5 it gives round(-180.0, 1) = -180.0.
 			defualtCardYLocation = Math.Round(App.DisplayScaleY * -120.0f, 1);
@@ -282,10 +338,20 @@
 			TableRITCard3.SetCardValue(GameCardValues.CLEARIMAGE);
 			TableRITCard4.SetCardValue(GameCardValues.CLEARIMAGE);
 			TableRITCard5.SetCardValue(GameCardValues.CLEARIMAGE);
+
+			// On a rebuild the fifteen new elements go back where the old ones were.
+			MoveNewCardLayerTo(firstNewIndex, rebuildIndex);
 		}
 
 		public void AddPlayerControls()
 		{
+			// A second call takes the earlier container, with its seats, out first and puts the
+			// new one back at the depth the old one had, so the seats keep their place relative to
+			// the cards.
+			int rebuildIndex = -1;
+			RemoveFromCardLayer(playercontrolset, ref rebuildIndex);
+			int firstNewIndex = MainGridLayout.Children.Count;
+
 			// The container fills its cell, so the seat controls share the full area of the card
 			// layer.
 			playercontrolset = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -326,9 +392,11 @@
 			Grid.SetRow(playercontrolset, 0);
 			Grid.SetRowSpan(playercontrolset, 2);
 			Grid.SetColumn(playercontrolset, 0);
-			// Where it lands relative to the cards depends on the call order: if it is added after
-			// AddCommunityCards, the seats draw above the cards.
+			// On the first call, where it lands relative to the cards depends on the call order: if
+			// it is added after AddCommunityCards, the seats draw above the cards. A rebuild keeps
+			// the place the old container had.
 			MainGridLayout.Children.Add(playercontrolset);
+			MoveNewCardLayerTo(firstNewIndex, rebuildIndex);
 		}
 	}
 }
